Hosts that register the three-legged administration client can only influence the few values its options expose. Everything else in the client defaults is fixed, including the OAuth 2.0 options, which are always null. A host that wants to change one of those settings has to drop back to the bare registration and rebuild the whole three-legged setup itself. Let a host pass its own callback to AddAdministrationClientThreeLegged, with access to the resolved services, so that it can adjust the prepared client defaults before the client uses them. Existing parameterless registrations must keep working exactly as they do now.

The three-legged registration hands a lambda to AddAdministrationClientDefault. That lambda reads AdministrationThreeLeggedOptions from the service provider and finishes by building a ClientDefaultsOptions from a handful of values: the retry count, the circuit breaker and the retry-after switch, with a hard null where the OAuth 2.0 options go. The private method then passes the same delegate, untouched, to AddOAuth2ClientWithDefaults. Between the point where the defaults are complete and the point where the client pipeline receives them, the host has no say.

That is the gap. The summary of the public method sends anyone who needs more control to AddAdministrationClient, but that is a much lower step: it brings none of the retry, circuit breaker or three-legged preparation along. Someone who is happy with nearly all of the defaults and wants one different value must therefore recreate all of them. The missing piece is a middle level, where the prepared defaults are kept and can be adjusted.

The natural shape is an overload of AddAdministrationClientThreeLegged that takes an Action of IServiceProvider and ClientDefaultsOptions. The defaults object is already what the pipeline consumes, so exposing it needs no new vocabulary and no copying of individual settings. Passing the provider matters because the defaults are only built when the client is resolved, and a host may well want to base its adjustment on another registered service or on bound configuration that is not ready at registration time.

I considered growing AdministrationThreeLeggedOptions instead, with one more property per setting. That would turn each wish into a separate change in another type, and it would always trail behind what ClientDefaultsOptions offers. Making the private default method public would be another route, but then the caller would have to supply the whole factory delegate, which is precisely the work I want to spare them.

An optional parameter on the existing method would look shorter, yet it would alter the signature that compiled callers bind to. A separate overload leaves the one-argument method in place. Both public methods then forward to one private method that holds the existing lambda, so the three-legged preparation lives in a single spot and the two entry points cannot drift apart. The one-argument version passes null for the callback, and the new one rejects null through the same Check.IsNotNull call that already guards the service collection.

The callback itself is applied one level lower, in AddAdministrationClientDefault, through a small helper that wraps the factory delegate. When there is no callback the helper returns the delegate it was given, so a parameterless registration hands the very same delegate to AddOAuth2ClientWithDefaults as it does today. When there is one, the helper returns a delegate that builds the defaults, invokes the callback with the provider and those defaults, and returns the same object.

Take a host that sets Retries to 3 and calls the method without a callback. Under the present lines the lambda passes 3 for the retries and null for the OAuth 2.0 options, and the resulting object goes straight to the pipeline. Under the new lines the same lambda runs with the same 3 and the same null, and its result goes on unwrapped. Nothing differs for that host beyond two extra private calls at registration.

Now take the same host, but with a callback that assigns a PipelineOptions instance to the OAuth2Options property of the defaults. Today there is no place to write this, and the null is final. With the overload, the lambda still produces defaults with 3 retries and null OAuth 2.0 options, the callback replaces the null, and AddOAuth2ClientWithDefaults receives the adjusted object. The retry count of 3 remains unless the callback changes it too.

Order deserves a deliberate choice. The callback runs last, after the lambda has validated its options and, probably, after it has put desktop request signing onto the rest client options. Running last means the host sees the finished state and its decision wins. The price is that a callback which swaps in a different RestClientOptions instance loses whatever was prepared on the previous one. I would rather state that in the documentation than silently repair it, because a host that replaces the instance may intend exactly that.

A second subtlety is the lifetime of what the callback touches. The rest client options come from the value of IOptions, so the same instance is seen whenever the defaults are built again. A callback that appends to something on that instance would accumulate its effect if the delegate runs more than once. How often AddOAuth2ClientWithDefaults invokes the delegate still has to be checked, so the documentation says the callback may run more than once and asks that repeating it be harmless. Similarly, when the configured retry count is zero, the retry section of the defaults is probably left unprepared, and a callback that reaches into it should look before it writes.

Failures keep their present timing. If a required option is missing, the lambda throws when the client is resolved, and since the callback only runs after the lambda returns, it is never invoked with incomplete defaults. An exception thrown by the callback itself comes out of the wrapped delegate unchanged; I see no reason to catch or rephrase it. A null callback is the one new failure at registration time, which is where a wiring mistake is easiest to find.

The comments need to follow. The remarks on AddAdministrationClient and the summary of the one-argument method both steer readers between the available entry points, so each should mention the new overload as the step between fixed defaults and full control. The private default method gets a description of its new parameter, including what null means there. The comment about options being read lazily remains true and moves along with the lambda it explains.

Tests should pin down a few things. Registering with a callback and resolving the client should invoke it with a usable provider and with defaults that already carry the configured values, and a change made there should reach the client. Merely registering should not invoke it before resolution, provided the pipeline only asks for the defaults at that moment, as the lazy-reading comment says. A missing required option should still fail without the callback being called, a null callback should be rejected immediately, and the parameterless method should still resolve a client as before.

@@ -20,7 +20,9 @@
         /// </summary>
         /// <remarks>
         /// Use <see cref="AddAdministrationClientThreeLegged(IServiceCollection)"/>
-        /// to pre-configure clients with industry best-practices for retries and timeout logic.
+        /// to pre-configure clients with industry best-practices for retries and timeout logic, or
+        /// <see cref="AddAdministrationClientThreeLegged(IServiceCollection, Action{IServiceProvider, ClientDefaultsOptions})"/>
+        /// to adjust that pre-configuration before the client uses it.
         /// </remarks>
         /// <param name="services">The service collection.</param>
         /// <returns>The service collection.</returns>
@@ -40,7 +42,8 @@
         /// Add services for the <see cref="IAdministrationClient"/> methods. After building the service provider, an instance
         /// of <see cref="IAdministrationClient"/> can be resolved using the <see cref="IServiceProvider"/>. These clients are
         /// three-legged station to station OAuth 2.0 clients with default configurations for retry and circuit break logic.
-        /// Use <see cref="AddAdministrationClient"/> for more control over the client configurations.
+        /// Use <see cref="AddAdministrationClientThreeLegged(IServiceCollection, Action{IServiceProvider, ClientDefaultsOptions})"/>
+        /// to adjust these defaults, or <see cref="AddAdministrationClient"/> for more control over the client configurations.
         /// </summary>
         /// <param name="services">The service collection.</param>
         /// <returns>The service collection.</returns>
@@ -48,6 +51,46 @@
         {
             Check.IsNotNull(services, nameof(services));
 
+            return services.AddAdministrationClientThreeLeggedCore(null);
+        }
+
+        /// <summary>
+        /// Add services for the <see cref="IAdministrationClient"/> methods, as
+        /// <see cref="AddAdministrationClientThreeLegged(IServiceCollection)"/> does, and let the host adjust the
+        /// prepared client defaults before the client uses them.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs after the defaults are complete, so its changes win. Replacing
+        /// <see cref="ClientDefaultsOptions.RestClientOptions"/> with another instance also drops the authorization
+        /// prepared on the original one. The callback may run more than once, so repeating it should be harmless.
+        /// </remarks>
+        /// <param name="services">The service collection.</param>
+        /// <param name="configureDefaults">
+        /// A callback that receives the service provider and the prepared client defaults.
+        /// </param>
+        /// <returns>The service collection.</returns>
+        public static IServiceCollection AddAdministrationClientThreeLegged(
+            this IServiceCollection services,
+            Action<IServiceProvider, ClientDefaultsOptions> configureDefaults)
+        {
+            Check.IsNotNull(services, nameof(services));
+            Check.IsNotNull(configureDefaults, nameof(configureDefaults));
+
+            return services.AddAdministrationClientThreeLeggedCore(configureDefaults);
+        }
+
+        /// <summary>
+        /// Add the three-legged client services shared by the public overloads.
+        /// </summary>
+        /// <param name="services">The service collection.</param>
+        /// <param name="configureDefaults">
+        /// An optional callback to adjust the prepared client defaults; null leaves them as they are.
+        /// </param>
+        /// <returns>The service collection.</returns>
+        private static IServiceCollection AddAdministrationClientThreeLeggedCore(
+            this IServiceCollection services,
+            Action<IServiceProvider, ClientDefaultsOptions>? configureDefaults)
+        {
             // Options are read lazily when the client is resolved, so Configure calls made before
             // BuildServiceProvider take effect.
             return services.AddAdministrationClientDefault(sp =>
@@ -70,7 +113,8 @@
                     creds.Retries,
                     creds.CircuitBreaker,
                     creds.RetryAfter);
-            });
+            },
+            configureDefaults);
         }
 
         /// <summary>
@@ -83,16 +127,44 @@
         /// <param name="gettor">
         /// A function to retrieve the configuration options for the administration service.
         /// </param>
+        /// <param name="configureDefaults">
+        /// An optional callback to adjust the options returned by <paramref name="gettor"/>; null leaves them as they are.
+        /// </param>
         /// <returns>The service collection.</returns>
         private static IServiceCollection AddAdministrationClientDefault(
             this IServiceCollection services,
-            Func<IServiceProvider, ClientDefaultsOptions> gettor)
+            Func<IServiceProvider, ClientDefaultsOptions> gettor,
+            Action<IServiceProvider, ClientDefaultsOptions>? configureDefaults)
         {
             Check.IsNotNull(services, nameof(services));
 
             return services
                 .AddAdministrationClient()
-                .AddOAuth2ClientWithDefaults<IAdministrationClient, IAdministrationClientFactory>(gettor);
+                .AddOAuth2ClientWithDefaults<IAdministrationClient, IAdministrationClientFactory>(
+                    ApplyConfigureDefaults(gettor, configureDefaults));
+        }
+
+        /// <summary>
+        /// Combine the function that builds the client defaults with the callback that adjusts them.
+        /// </summary>
+        /// <param name="gettor">A function to build the client defaults.</param>
+        /// <param name="configureDefaults">The callback to run on the built defaults, or null for none.</param>
+        /// <returns>A function returning the adjusted defaults, or <paramref name="gettor"/> without a callback.</returns>
+        private static Func<IServiceProvider, ClientDefaultsOptions> ApplyConfigureDefaults(
+            Func<IServiceProvider, ClientDefaultsOptions> gettor,
+            Action<IServiceProvider, ClientDefaultsOptions>? configureDefaults)
+        {
+            if (configureDefaults is null)
+            {
+                return gettor;
+            }
+
+            return sp =>
+            {
+                var defaults = gettor(sp);
+                configureDefaults(sp, defaults);
+                return defaults;
+            };
         }
 
         /// <summary>
